Inventory change listeners cannot safely subscribe or unsubscribe while a change is being announced: the announcement can fail partway, leaving other listeners uninformed, or an unsubscribed listener can come back. Both should be safe at any moment. A listener that unsubscribes mid-announcement must not be called afterwards, even for that change, and one that subscribes mid-announcement should hear from the next change onward.

Invoke enumerates the live delegates set and starts each callback with StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, so that opening stretch of every callback executes inside the foreach. If it subscribes or unsubscribes on the same event, it changes the set being enumerated, and the next step of the loop normally throws InvalidOperationException. This is an ordinary thing for a listener to want: the crafting interaction condition, for one, detaches its OnInventoryChanged handler from ItemRemoved, and a condition that is satisfied by a change probably does so from within the handler.

The second cause is the rebuilt set. Invoke collects the callbacks it started in newDelegates and assigns that over the field at the end, so whatever happened to the field meanwhile is discarded. That matters when a callback triggers another change on the same event. The inner Invoke replaces the field, so a later unsubscribe touches the replacement and the outer loop does not notice. The outer Invoke then finishes by writing back its own set, with the detached callback still in it.

Take a set holding A and B, visited in that order, where A unsubscribes itself before its first yield. At present A starts, the set shrinks to B alone, and the loop throws on its next step, so B never hears of the change. With the new lines the loop walks a copy holding A and B; A starts and leaves the set, B is still a member and starts, and the set ends as just B. If A instead unsubscribes B, B is skipped, because membership is checked right before each start. If A subscribes C, C is absent from the copy and waits for the next change.

Copying alone would cure the exception but not the write-back, so I also stop replacing the set. With a single live set, which can then be readonly, nested announcements all see the same subscriptions. The rebuild has one other purpose, dropping null entries, and removing null from the set before copying does that directly. I considered queueing subscriptions until the loop ends, but that needs extra state and a depth count for nested announcements, and a detached listener could still be called. The cost of my choice is one small array per announcement, in place of the set allocated today.

Tests should pin down a callback that unsubscribes itself, one that unsubscribes a callback not yet reached, one that subscribes a newcomer, and an unsubscribe made after a nested announcement, which has to stick once the outer one ends. A callback that is added twice should still run once, and a null entry should still be dropped without stopping the others. Work a callback does after its first yield is unaffected: Invoke still does not wait for it.

@@ -20,8 +20,10 @@
 	{
 		/// <summary>
 		/// Because this is a HashSet, a callback added twice still runs only once per Invoke.
+		/// Callbacks may be added or removed while an Invoke is running: a removed one is not
+		/// started any more, and an added one is first started by the next Invoke.
 		/// </summary>
-		private HashSet<InventoryChangedCallback> delegates = new HashSet<InventoryChangedCallback>();
+		private readonly HashSet<InventoryChangedCallback> delegates = new HashSet<InventoryChangedCallback>();
 
 		public void Add(InventoryChangedCallback cb)
 		{
@@ -37,18 +39,24 @@
 		{
 			Inventory inv = Singleton<Inventory>.instance;
 
-			HashSet<InventoryChangedCallback> newDelegates = new HashSet<InventoryChangedCallback>();
+			delegates.Remove(null);
+
+			// StartCoroutine runs a callback up to its first yield before returning, so a callback
+			// can change the set during this loop. The loop walks a copy for that reason, and the
+			// set itself is never replaced, so no change made meanwhile is lost.
+			InventoryChangedCallback[] current = new InventoryChangedCallback[delegates.Count];
+			delegates.CopyTo(current);
+
 			// Each callback starts as a coroutine on the Inventory component, so Invoke does not
-			// wait for callbacks to finish, and null entries are dropped from the rebuilt set.
-			foreach (var del in delegates)
-			{
-				if (del != null)
+			// wait for callbacks to finish.
+			foreach (var del in current)
+			{
+				// Skips a callback that an earlier one has removed in the meantime.
+				if (delegates.Contains(del))
 				{
 					inv.GetComponent<MonoBehaviour>().StartCoroutine(del(args));
-					newDelegates.Add(del);
 				}
 			}
-			delegates = newDelegates;
 		}
 
 		public static InventoryChangedEvent operator +(InventoryChangedEvent ev, InventoryChangedCallback cb)
